Saving a house record on the edit page changes dates nobody touched. The form shows only the year and month of the start time, and every save puts the day back as the 10th, so correcting a memo moves a start of the 22nd to the 10th. The add time also loses its fraction of a second. A date the administrator leaves alone should be saved exactly as stored; a newly chosen month should still get day 10. The page should also open where the server's date format has no dashes, always showing the month as yyyy-MM.

The form treats the start time as a month. On load it takes the text of column 6, splits it on the dash and puts the first two pieces in TxtDateTime. On save it appends "-10" to whatever the box holds and parses the result. Nothing between those two steps remembers the day or the time of day the record really had, so the save cannot put them back.

Take a record whose start time is 2005-03-22 08:30, on a server whose short dates use dashes in year-month-day order. The box shows the year and March. The administrator fixes a word in the memo and saves. The present lines parse the month with "-10" behind it, and house.StatTime becomes 2005-03-10 00:00. Update then receives a start date twelve days earlier than the stored one, although nobody asked for that.

The add time has a milder form of the same fault. TxtDateTime1 is filled with the plain ToString of column 7, and the save parses that text back. The general date format stops at whole seconds, so a stored 14:05:09.350 comes back as 14:05:09. It is a small loss, but it has the same cause: the text in the box is taken as the full value when it is only a view of it.

The load has a second weakness in the same lines. The split relies on the server's culture writing dates with dashes. Under a culture that writes 3/22/2005 8:30:00 AM, the split yields a single piece, strOne[1] is out of range and the page fails before any box is filled. Reading the column as a date and formatting it with "yyyy-MM" removes that dependence, and it gives me the full value I need to remember anyway.

So the fix is to keep the stored date next to the displayed text and, on save, decide whether the administrator actually changed it. ViewState is the natural place, because the page already loads the record only on the first request and relies on the text boxes to carry their contents through the postback. A plain field would not do: the page object is new on each request, and AirID is already worked out again in the click handler for that very reason.

The other candidate is to call SelectHouseExchangeByHouseExchangeID again in btnOk_Click and take the day from the fresh row. That costs another query on every save, and it compares the box with a value the administrator may never have seen if the row changed in the meantime. What matters is whether the text differs from what this form showed, so the value from the load is the right one to compare against.

I also consider showing the full date in the box and dropping the appended day altogether. That would change what administrators type, and the page's regular expression validators probably expect a year and month. Keeping the month-only box leaves the way the form is used alone and confines the change to what gets saved.

For the start time I compare by year and month, not by text. ReadStatTime parses the box with the default day exactly as now, and if the result falls in the same month as the stored value it returns the stored value whole. Comparing dates means that typing 2005-3 where the form showed 2005-03 still counts as leaving the month alone. In the example above, the save now hands Update 2005-03-22 08:30.

If the administrator changes the box to 2005-04, the parsed value is 2005-04-10, the months differ, and that date goes to Update just as it does today. I do not carry the 22nd over into April. The administrator has chosen a month and no day, and the 10th is the day this page already gives in that case. Carrying the old day would also need a rule for the 31st in shorter months.

The add time needs a different test, because its box shows a complete date and time. If the text still equals the stored value's own ToString, the stored value is returned with its fraction; otherwise the text is parsed as now. If the culture somehow differs between the load and the save, the texts do not match and the page simply falls back to parsing, which is the present behaviour.

I store the ticks as a long, not the DateTime itself. Some versions of the view state formatter may write a date through a text conversion, and that could drop the very fraction I am trying to preserve. A long has an exact text form, so it is safe either way. If view state turns out to be switched off for this page, no stored date is found and both readers fall back to parsing the boxes, so the result is no worse than today.

Column 6 goes through Convert.ToDateTime, which accepts a date value and also readable date text, so a text column keeps working too. For column 7 I remember the value only when it really is a DateTime; anything else is shown as before and parsed on save. Both columns are probably datetime, given that the DTO takes dates for them. An empty start time still makes the load fail, as it does now, only with a different exception.

One visible difference remains. On a server whose short date has single-digit months, the box shows 2005-3 today and will show 2005-03. The comment over the present split already describes that shape, and a validator that lets December through has to allow two digits, but whether it accepts a leading zero should still be checked against the page markup. Text that cannot be read as a date still throws from DateTime.Parse, like the number fields above it.

Tests should pin down the round trip. Loading 2005-03-22 08:30 and saving untouched must give Update the same value; changing the month to 2005-04 must give 2005-04-10; typing 2005-3 over 2005-03 must keep the 22nd. An add time with milliseconds must survive an untouched save, and an altered one must be parsed from the box. A load under a slash-separated culture such as en-US should show 2005-03. The comment at the top of the class file also needs to say what now happens to the dates, since it describes day 10 as always being added back.

@@ -1,8 +1,10 @@
 /*
  * Edits one house-exchange record chosen by the Subject_ID query-string value. On the first
  * request it reads the record and fills the text boxes by column position in the first returned
- * row, keeping only the year-month part of the start time. On save, if the validators pass, it
- * rebuilds a DTOWeb_HouseExchange from the boxes and adds day 10 back to the start time. It then
+ * row, showing only the year-month part of the start time. The stored start time and add time are
+ * kept in ViewState. On save, if the validators pass, it rebuilds a DTOWeb_HouseExchange from the
+ * boxes. A date that was left alone is saved exactly as it was stored; a newly typed start month
+ * gets day 10, and a newly typed add time is parsed from its box. It then
  * calls Update, writing a script that goes to HouseList.aspx when exactly one row changed, or an
  * alert otherwise.
  */
@@ -47,6 +49,15 @@
 		public int AirID;
 		public string text;
 		public string text1;
+
+		/// <summary>
+		/// Day given to the start time when a different month is typed, because the box holds
+		/// no day.
+		/// </summary>
+		private const int DefaultStatDay = 10;
+		// ViewState keys of the dates as they were stored when the record was loaded.
+		private const string StatTimeKey = "StoredStatTime";
+		private const string AddTimeKey = "StoredAddTime";
  
 
 		protected string SkinPath
@@ -77,19 +88,15 @@
 					// business type, set count, area, money, start time, add time and memo.
 					ds=m_house.SelectHouseExchangeByHouseExchangeID(AirID);
           
-					// Keeps the first two '-'-separated parts of the start-time text, so text
-					// shaped like "yyyy-MM-dd hh:mm" becomes "yyyy-MM"; text with no '-' makes
-					// strOne[1] throw.
-					string strTmp=ds.Tables[0].Rows[0].ItemArray[6].ToString();
-					string[] strOne=strTmp.Split('-');
-					TxtDateTime.Text=strOne[0].ToString()+'-'+strOne[1].ToString();
+					// The box gets the year and month only; the whole value is kept for the save.
+					ShowStatTime(ds.Tables[0].Rows[0].ItemArray[6]);
 					TxtNAME.Text=ds.Tables[0].Rows[0].ItemArray[1].ToString();
 					bussinessType.Text=ds.Tables[0].Rows[0].ItemArray[2].ToString();
 					SetCount.Text=ds.Tables[0].Rows[0].ItemArray[3].ToString();
 					Area.Text=ds.Tables[0].Rows[0].ItemArray[4].ToString();
 					Money.Text=ds.Tables[0].Rows[0].ItemArray[5].ToString();
 					Memo.Text=ds.Tables[0].Rows[0].ItemArray[8].ToString();
-					TxtDateTime1.Text=ds.Tables[0].Rows[0].ItemArray[7].ToString();
+					ShowAddTime(ds.Tables[0].Rows[0].ItemArray[7]);
 				}
 			}
 		}
@@ -114,10 +121,9 @@
 			house.SetCount=int.Parse(SetCount.Text);
 			house.Area=float.Parse(Area.Text);
 			house.Money=decimal.Parse(Money.Text);
-			// Appending "-10" turns the year-month text shown by Page_Load into a full date, so
-			// "yyyy-MM" is stored as day 10 of that month.
-			house.StatTime=DateTime.Parse(TxtDateTime.Text+"-10");
-			house.AddTime = DateTime.Parse(TxtDateTime1.Text);						
+			// Dates that were not changed in the form go back exactly as they were stored.
+			house.StatTime=ReadStatTime();
+			house.AddTime=ReadAddTime();
 			house.Memo=Memo.Text;
 			house.id=AirID;
 			int m=m_house.Update(house);
@@ -128,6 +134,73 @@
 			else
 				Response.Write("<script language=javascript>alert('修改失败！');</script>");
 		}
+
+		/// <summary>
+		/// Shows the year and month of the stored start time and remembers the whole value.
+		/// </summary>
+		private void ShowStatTime(object cell)
+		{
+			DateTime stored=System.Convert.ToDateTime(cell);
+			RememberDate(StatTimeKey,stored);
+			TxtDateTime.Text=stored.ToString("yyyy-MM");
+		}
+
+		/// <summary>
+		/// Shows the stored add time and remembers it, since its text has no fraction of a second.
+		/// </summary>
+		private void ShowAddTime(object cell)
+		{
+			if(cell is DateTime)
+				RememberDate(AddTimeKey,(DateTime)cell);
+			TxtDateTime1.Text=cell.ToString();
+		}
+
+		/// <summary>
+		/// Returns the stored start time while the box still names its month, otherwise the
+		/// default day of the month that was typed.
+		/// </summary>
+		private DateTime ReadStatTime()
+		{
+			DateTime typed=DateTime.Parse(TxtDateTime.Text+"-"+DefaultStatDay.ToString());
+			if(HasStoredDate(StatTimeKey))
+			{
+				DateTime stored=StoredDate(StatTimeKey);
+				if(typed.Year==stored.Year && typed.Month==stored.Month)
+					return stored;
+			}
+			return typed;
+		}
+
+		/// <summary>
+		/// Returns the stored add time while its text is unchanged, otherwise the typed one.
+		/// </summary>
+		private DateTime ReadAddTime()
+		{
+			if(HasStoredDate(AddTimeKey))
+			{
+				DateTime stored=StoredDate(AddTimeKey);
+				if(TxtDateTime1.Text==stored.ToString())
+					return stored;
+			}
+			return DateTime.Parse(TxtDateTime1.Text);
+		}
+
+		// Dates are kept as ticks so that no part of the value is lost in ViewState.
+		private void RememberDate(string key, DateTime value)
+		{
+			ViewState[key]=value.Ticks;
+		}
+
+		private bool HasStoredDate(string key)
+		{
+			return ViewState[key]!=null;
+		}
+
+		private DateTime StoredDate(string key)
+		{
+			return new DateTime((long)ViewState[key]);
+		}
+
 		#region Web 窗体设计器生成的代码
 		protected override void OnInit(EventArgs e)
 		{
